The start-rule parser keeps the names of its child elements as string literals spread across three methods. Parsing decides by chains of name comparisons, and writing repeats the same names by hand. Adding or renaming a child means editing each place and keeping them in step. A subclass such as the call-activity parser cannot contribute or redirect a child element without overriding and re-chaining both parse hooks. Each child element of a start rule should be declared once, and that declaration should drive parsing. Subclasses should be able to extend or override it, and the current XML format and parsing precedence must stay exactly as they are.

Today the parser handles a rule's children in two hooks. DoBeforeParseChildNode checks first whether the child parser is a CalendarParser and, if so, hands it StartRule.Calendar. It then compares node.GetName() against "predefined" and "priority" and hands over StartRule.Predefined or StartRule.Priority. DoAfterParseChildNode checks first whether the parsed object is a TaskAttribute. It then compares the name against "topics", "content" and "urger" and casts the object into the matching collection. Anything unmatched falls through to the RuleParser base in both hooks.

The same names come back in DoSerialize, where "topics", "content", "priority" and "predefined" are passed as literals to the serialize helpers. The "urger" literal goes to DoSerializeList. "priority" also appears a third time as the attribute name in DoParseAttribute. Nothing ties the reader's spelling to the writer's spelling. A typo or rename on one side would quietly produce files that the other side misreads, and every new child costs another else-if in two methods.

The other weakness is extensibility. CallActivityRuleParser derives from this class. If it, or any later rule parser, wanted its own owned object or collected child, it would have to override both hooks. It would also have to repeat or reorder the checks so the base chain still runs. Because the base class is a hard-coded chain, a subclass cannot tell it "this element is mine too" or "route this element somewhere else".

The structure I want is two name-keyed tables built once in the constructor. One maps an element name to a function that returns the object the rule already owns. The other maps an element name to an action that takes the parsed object and stores it in the rule. Two protected methods, RegisterOwnedChild and RegisterCollectedChild, fill them. They write through the dictionary indexer, so registering a name again replaces the earlier entry, which lets a subclass redirect an inherited element. The names themselves become protected constants, and the serializer uses the same constants. The call-activity "instances" attribute gets the same treatment.

I am keeping the type tests outside the tables on purpose. The calendar is matched by parser type, not by name, and it wins over every name. A TaskAttribute result wins over every name on the way back. Those two rules are about precedence, not about element names, so folding them into a name table would either change behaviour or need a second kind of key. Both stay as the first branch of their hook, and the table lookup replaces only the name chain that followed.

One option the code suggests is a switch on node.GetName(). That would tidy each hook but would still leave the names in two places. It would still not let a subclass add entries without overriding the whole hook. Another option is to make the serializer table-driven too. That does not fit well, because the serialize calls are not uniform. Topics and content go through DoSerializeDinctionary over .Values. Priority, calendar and predefined go through DoSerializeObject behind an Enabled test, and calendar and PIAttributes are written with an empty name. Urgers use DoSerializeList. The order of emitted elements is part of the output too. So I leave DoSerialize as explicit calls and only make it use the shared constants. That keeps the stored format byte-for-byte the same.

The registered delegates are lambdas over the StartRule property, not over a captured rule instance. They read _object at the moment a child is parsed, so they stay correct if the base class creates a new object between parses. Registering in the constructor is safe for the same reason: nothing dereferences StartRule until a node arrives. The factory creates these parsers from their types, and the class has no explicit constructor today, so a parameterless constructor is already what runs. Adding one that implicitly calls the base parameterless constructor changes nothing for that path.

Lookup semantics have to match the old ones. The old code used string.Equals, which is ordinal and case-sensitive. A Dictionary<string, ...> with the default comparer is also ordinal and case-sensitive, so "Priority" still falls through to the base exactly as before. The names in each table are distinct, so the order of the old else-if chain among them never mattered. Only the type tests carried precedence, and they stay first. One small difference: if GetName() ever returned null, the old code threw a NullReferenceException, and TryGetValue now throws an ArgumentNullException. Either way it fails, and element nodes should always have names.

The casts in the collectors are unchanged, so a child named "topics" that yields something that is neither a TaskAttribute nor an Expression still throws an InvalidCastException. The comment above DoAfterParseChildNode stays true, but I reword it so it talks about registered names rather than a fixed list. The comment in DoBeforeParseChildNode gets the same adjustment, and the file header gains a sentence saying the names are registered once and shared with writing.

Take a `<priority>` child as a first example. Before the change, the parser is not a CalendarParser, "priority" fails against "predefined" and matches the next test, so the child parser receives StartRule.Priority. After the change, the type test fails the same way, and TryGetValue("priority") finds the owner registered as () => StartRule.Priority, so the same object is handed over. The rule's attribute value read in DoParseAttribute still lands in that object first, because that method only swaps its literal for PriorityAttribute.

A second example is a child element named "topics" whose parser returns a TaskAttribute. Under the old lines, the TaskAttribute test wins, so it goes through AddPIAttribute and never reaches Topics. Under the new lines the same test is still first, so the result is identical. A child named "urger" returning an Executor goes to StartRule.Urgers.Add in both versions. A child named "other" reaches base.DoAfterParseChildNode in both.

For the subclass, CallActivityRuleParser only changes its literal to a protected InstancesAttribute constant in DoParseAttribute and DoSerialize. The default argument CallActivityRule.Instnaces and the empty-string suppression value stay as they are. It registers nothing new, so its parsing is exactly the inherited behaviour. A later subclass can now call RegisterOwnedChild or RegisterCollectedChild in its own constructor, because the base constructor has already filled the defaults.

Clear is untouched. It resets Priority and empties Urgers, and the tables hold delegates, not parsed data, so there is nothing in them to reset between parses.

Tests should pin a round trip of each of the five names. Two precedence cases matter: a CalendarParser under an element called "priority" still gets StartRule.Calendar, and a TaskAttribute under "urger" still becomes a PI attribute. Mis-cased names should still reach the base hooks. A test subclass that re-registers "priority" should see its own object handed over. Finally, the serialized XML for a fully populated rule should be byte-identical to what it is now.

@@ -3,9 +3,11 @@
  * instances setting. Priority, calendar and predefined settings are objects owned by the rule.
  * Before their child elements are parsed, the existing object is handed to the child parser, and
  * on writing each one is emitted only when Enabled. Topics, content, process-instance attributes
- * and urgers are collected after each child is parsed.
+ * and urgers are collected after each child is parsed. Child element names are registered once
+ * and shared with writing, and subclasses may register further children or redirect these.
  */
 using System;
+using System.Collections.Generic;
 using VALRELIO.Workflow.Process.Rules;
 using VALRELIO.Workflow.Process.Parsers.XML;
 using VALRELIO.Workflow.Process.Common;
@@ -15,6 +17,47 @@
 {
     public class StartRuleParser:RuleParser
     {
+        protected const string PriorityAttribute = "priority";
+        protected const string TopicsElement = "topics";
+        protected const string ContentElement = "content";
+        protected const string PriorityElement = "priority";
+        protected const string PredefinedElement = "predefined";
+        protected const string UrgerElement = "urger";
+
+        // Child elements whose parser fills an object the rule already owns, keyed by element name.
+        private readonly Dictionary<string, Func<object>> _ownedChildren = new Dictionary<string, Func<object>>();
+
+        // Child elements whose parsed object is stored into the rule afterwards, keyed by element name.
+        private readonly Dictionary<string, Action<object>> _collectedChildren = new Dictionary<string, Action<object>>();
+
+        public StartRuleParser()
+        {
+            RegisterOwnedChild(PredefinedElement, () => StartRule.Predefined);
+            RegisterOwnedChild(PriorityElement, () => StartRule.Priority);
+            RegisterCollectedChild(TopicsElement, o => StartRule.Topics.AddObject((Expression)o));
+            RegisterCollectedChild(ContentElement, o => StartRule.Content.AddObject((Expression)o));
+            RegisterCollectedChild(UrgerElement, o => StartRule.Urgers.Add((Executor)o));
+        }
+
+        /// <summary>
+        /// Hands the object returned by owner to the parser of every child element with the given
+        /// name before it is parsed. Registering a name again replaces the earlier owner, so a
+        /// subclass can redirect an inherited element.
+        /// </summary>
+        protected void RegisterOwnedChild(string name, Func<object> owner)
+        {
+            _ownedChildren[name] = owner;
+        }
+
+        /// <summary>
+        /// Passes the object parsed from every child element with the given name to collector.
+        /// Registering a name again replaces the earlier collector.
+        /// </summary>
+        protected void RegisterCollectedChild(string name, Action<object> collector)
+        {
+            _collectedChildren[name] = collector;
+        }
+
         protected override object DoCreateObject()
         {
             return new StartRule();
@@ -26,7 +69,7 @@
 
             // Priority's value is always overwritten, with an empty string when the attribute is
             // missing; a priority child element is parsed into the same object.
-            StartRule.Priority.Value = _content.GetAttributeStringValue("priority", "");
+            StartRule.Priority.Value = _content.GetAttributeStringValue(PriorityAttribute, "");
         }
 
         protected override void DoSerialize()
@@ -34,33 +77,30 @@
             base.DoSerialize();
 
 
-            DoSerializeDinctionary(StartRule.Topics.Values, "topics", true);
-            DoSerializeDinctionary(StartRule.Content.Values, "content", true);
-            if (StartRule.Priority.Enabled) DoSerializeObject(StartRule.Priority, "priority");
+            DoSerializeDinctionary(StartRule.Topics.Values, TopicsElement, true);
+            DoSerializeDinctionary(StartRule.Content.Values, ContentElement, true);
+            if (StartRule.Priority.Enabled) DoSerializeObject(StartRule.Priority, PriorityElement);
             if(StartRule.Calendar.Enabled) DoSerializeObject(StartRule.Calendar, "");
             DoSerializeDinctionary(StartRule.PIAttributes, "", true);
-            DoSerializeList(StartRule.Urgers, "urger", true);
-            if (StartRule.Predefined.Enabled) DoSerializeObject(StartRule.Predefined, "predefined");
+            DoSerializeList(StartRule.Urgers, UrgerElement, true);
+            if (StartRule.Predefined.Enabled) DoSerializeObject(StartRule.Predefined, PredefinedElement);
 
 
         }
 
         protected override void DoBeforeParseChildNode(IXMLNode node, IParser parser)
         {
-            // The calendar is matched by parser type and the others by element name; because the
-            // calendar test comes first, a calendar parser always receives StartRule.Calendar
-            // whatever its element is called.
+            // The calendar is matched by parser type and the other owned objects by their
+            // registered element name; because the calendar test comes first, a calendar parser
+            // always receives StartRule.Calendar whatever its element is called.
+            Func<object> owner;
             if (parser is CalendarParser)
             {
                 parser.Object = StartRule.Calendar;
             }
-            else if (node.GetName().Equals("predefined"))
+            else if (_ownedChildren.TryGetValue(node.GetName(), out owner))
             {
-                parser.Object = StartRule.Predefined;
-            }
-            else if (node.GetName().Equals("priority"))
-            {
-                parser.Object = StartRule.Priority;
+                parser.Object = owner();
             }
             else
             {
@@ -71,23 +111,17 @@
         protected override void DoAfterParseChildNode(IXMLNode node, IParser parser)
         {
             // The type test comes first, so any child that yields a TaskAttribute becomes a
-            // process-instance attribute even if its element is named topics, content or urger;
-            // the remaining casts throw when the parsed object has another type.
+            // process-instance attribute even if its element has a registered name such as
+            // topics, content or urger; the casts in the registered collectors throw when the
+            // parsed object has another type.
+            Action<object> collector;
             if (parser.Object is TaskAttribute)
             {
                 StartRule.AddPIAttribute((TaskAttribute)parser.Object);
             }
-            else if (node.GetName().Equals("topics"))
+            else if (_collectedChildren.TryGetValue(node.GetName(), out collector))
             {
-                StartRule.Topics.AddObject((Expression)parser.Object);
-            }
-            else if (node.GetName().Equals("content"))
-            {
-                StartRule.Content.AddObject((Expression)parser.Object);
-            }
-            else if (node.GetName().Equals("urger"))
-            {
-                StartRule.Urgers.Add((Executor)parser.Object);
+                collector(parser.Object);
             }
             else
             {
@@ -119,6 +153,8 @@
 
     public class CallActivityRuleParser : StartRuleParser
     {
+        protected const string InstancesAttribute = "instances";
+
         protected override object DoCreateObject()
         {
             return new CallActivityRule();
@@ -130,14 +166,14 @@
 
             // A missing instances attribute keeps the current value, and an empty value is not
             // written back.
-            CallActivityRule.Instnaces = _content.GetAttributeStringValue("instances", CallActivityRule.Instnaces);
+            CallActivityRule.Instnaces = _content.GetAttributeStringValue(InstancesAttribute, CallActivityRule.Instnaces);
         }
 
         protected override void DoSerialize()
         {
             base.DoSerialize();
 
-            _content.SetAttributeStringValue("instances", CallActivityRule.Instnaces, "");
+            _content.SetAttributeStringValue(InstancesAttribute, CallActivityRule.Instnaces, "");
         }
 
         public CallActivityRule CallActivityRule
